A tombola game whose status the template selector does not list currently gets a bare template with no cell behind it, and a new one on every request. Its entry in the list has nothing to show, and the selector breaks its own promise that items share templates. Such a game should appear with the ordinary default cells, laid out by its number of prizes like any other. The selection code should also stop spelling out the default prize layouts more than once. Every status handled today must keep the template it gets now.

OnSelectTemplate answers two questions for each game: which family of cells suits its status, and which layout suits its number of prizes. At present the two are tangled. Each status group carries its own nested switch on game.Prizes.Count, so the status decision is buried among repeated case 1, case 2 and default labels.

The real fault sits at the end of the method. When no case matches the status, control leaves the outer switch and reaches return new DataTemplate(). That template is given no cell type, so there is nothing for the list to build from. Depending on how the platform treats it, the entry is probably either blank or an error when the content is created. Neither helps a player who simply has a game in a state this selector does not know.

The fallback also contradicts the header comment. That comment says the templates are cached in their backing fields and that every item shown through one selector instance shares the same DataTemplate objects. The last line allocates a fresh object on each call, so two games with the same unlisted status get two different templates. Xamarin.Forms lists probably use template identity when they recycle cells, so a template that is never the same twice is a poor thing to return from a selector.

Whether a status outside the listed ones exists today depends on the TombolaState enum, which still has to be checked. The method already plans for the case, though, since it has a comment and a return devoted to it. If the enum gains a member later, this is the path it takes, and nothing at compile time would warn anyone that the cells are missing.

The sensible answer for an unknown status is the default family. It is already what a revealed loss receives, as well as games in states such as EnCoursSansBulletin and FiniNonJouer, so it is the neutral presentation. The win cells would be a worse guess, because they would suggest a prize to a player whose status says nothing of the kind. I also do not consult HasWon on this path: without knowing what the status means, I have no ground for choosing the history cells.

Throwing an exception for an unlisted status is the other obvious choice. It would make the gap loud, but it would also take down a whole list because of one game, in a method that today returns something for every status. Showing the game in its plain form is the gentler outcome and keeps the rest of the list usable.

If I only patched the last line, I would need a further copy of the default prize switch. There are already two: one for the plain states and one for a revealed game that was not won. A third is where such copies start to drift apart. So I give each family one private method that takes the prize count and returns the matching template, and leave OnSelectTemplate to decide on the family alone. The default method then serves the plain states, the revealed loss and the unlisted status.

I considered a single helper that receives the three candidate templates along with the count. It would state the counting rule only once, but reading three properties to pass them as arguments would run all three getters on every call, and the header says templates are built on first request. Passing delegates would avoid that at the price of noisier calls and a few allocations per item. Three small methods with a plain switch each keep the lazy creation and match the style of the rest of the class.

The counting rule itself stays exactly as it is. One prize gives the one-prize layout, two gives the two-prize layout, and any other count, including 0 or more than 3, gives the three-prize layout. One can argue that a game without prizes deserves a cell of its own, but no such cell is at hand here and it is a separate question of design. The explanation of the rule, with its example of 5 prizes, belongs with the default method, where it now applies to every caller.

Take a game with an unlisted status and two prizes. Under the present lines the outer switch matches nothing, and the method returns new DataTemplate(); asking again for the same game returns another new object. Under the new lines the default label passes 2 to SelectDefaultTemplate, which returns DefaultTombolaTwoPrize, and a second request reads that same property again, so the caching described in the header holds for this game too.

Now take a game in FiniResultatDecouvert with five prizes. If HasWon is true, the present nested switch falls to its default label and gives WinHistoryTombolaThreePrize; SelectWinHistoryTemplate(5) gives the same. If HasWon is false, the present code goes on to the second nested switch and returns DefaultTombolaThreePrize, and SelectDefaultTemplate(5) does so as well. For the handled statuses the rewrite changes where the choice is written, not what is chosen.

One edge does shift for the unlisted status: the method now reads game.Prizes.Count, which it did not need before on that path. A game with no Prizes collection at all would therefore fail there, just as it already fails for every listed status. I accept that, because the model probably always fills the collection and treating this one path differently would only hide a broken game. An empty collection is fine and lands on the three-prize layout.

Two comments have to follow the code. The header should say that a status without a family of its own uses the default one, since that is now part of the contract. The remark on the revealed result says a loss drops through to the default cells below, which is no longer how it reads once the branch returns directly. The note about an empty template goes away with the line it describes. With a default label in the outer switch every path returns, so nothing is needed after it.

A test should call the selector's public SelectTemplate with games of each status and with 0, 1, 2, 3 and 5 prizes, and compare the result with the expected family and layout. The important new case is a status value outside the listed ones, which can be produced by casting an unused number to the enum: it should give the same object as a FiniNonJouer game with the same number of prizes, and the same object again on a repeated request. For FiniResultatDecouvert both values of HasWon should be covered, so that the won and lost branches cannot be swapped unnoticed. Constructing a TombolaGame in a test probably needs little more than its status, prizes and HasWon, but that has to be checked against the model.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell template for each tombola game in a list from the game's status and its number of
  * prizes. OnSelectTemplate reads the item as a TombolaGame and maps its status to one of three
- * families of cells: default, win awaiting prize pickup, or win history. The prize count then
- * picks a one-, two- or three-prize layout within that family. All nine templates are built on
+ * families of cells: default, win awaiting prize pickup, or win history. A status without a
+ * family of its own uses the default one. The prize count then picks a one-, two- or three-prize
+ * layout within that family, in one Select method per family. All nine templates are built on
  * first request and cached in their backing fields, so every item shown through one selector
  * instance shares the same DataTemplate objects.
  */
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Picks the default layout for a prize count: 1 and 2 map directly, and any other count,
+        /// including 0 or more than 3, falls to the three-prize template. For example, 5 prizes
+        /// gives DefaultTombolaThreePrize. The other two families follow the same rule.
+        /// </summary>
+        private DataTemplate SelectDefaultTemplate(int prizeCount)
+        {
+            switch (prizeCount)
+            {
+                case 1:
+                    return DefaultTombolaOnePrize;
+                case 2:
+                    return DefaultTombolaTwoPrize;
+                default:
+                    return DefaultTombolaThreePrize;
+            }
+        }
+
+        /// <summary>
         /// Templates for a finished game in the FiniGagnantAttenteRecuperationLot state.
         /// </summary>
         private DataTemplate _winTombolaOnePrize;
@@ -113,6 +132,22 @@
         }
 
         /// <summary>
+        /// Picks the layout for a won game whose prize is still to be picked up.
+        /// </summary>
+        private DataTemplate SelectWinTemplate(int prizeCount)
+        {
+            switch (prizeCount)
+            {
+                case 1:
+                    return WinTombolaOnePrize;
+                case 2:
+                    return WinTombolaTwoPrize;
+                default:
+                    return WinTombolaThreePrize;
+            }
+        }
+
+        /// <summary>
         /// Templates for a finished game whose result was revealed and which the player won.
         /// </summary>
         private DataTemplate _winHistoryTombolaOnePrize;
@@ -157,6 +192,22 @@
                 }
 
                 return _winHistoryTombolaThreePrize;
+            }
+        }
+
+        /// <summary>
+        /// Picks the layout for a won game whose result was already revealed.
+        /// </summary>
+        private DataTemplate SelectWinHistoryTemplate(int prizeCount)
+        {
+            switch (prizeCount)
+            {
+                case 1:
+                    return WinHistoryTombolaOnePrize;
+                case 2:
+                    return WinHistoryTombolaTwoPrize;
+                default:
+                    return WinHistoryTombolaThreePrize;
             }
         }
 
@@ -174,60 +225,26 @@
                 case Models.Jeux.TombolaGame.TombolaState.FiniResultatNonDecouvert:
                 case Models.Jeux.TombolaGame.TombolaState.EnCoursSansBulletin:
                 case Models.Jeux.TombolaGame.TombolaState.FiniNonJouer:
-                    // Prize count picks the layout: 1 and 2 map directly, and any other count,
-                    // including 0 or more than 3, falls to the three-prize template. For example,
-                    // 5 prizes gives DefaultTombolaThreePrize.
-                    switch (game.Prizes.Count)
+                    return SelectDefaultTemplate(game.Prizes.Count);
+
+                case Models.Jeux.TombolaGame.TombolaState.FiniGagnantAttenteRecuperationLot:
+                    return SelectWinTemplate(game.Prizes.Count);
+
+                // A revealed result uses the win-history cells only when HasWon is true; a
+                // revealed loss gets the default cells.
+                case Models.Jeux.TombolaGame.TombolaState.FiniResultatDecouvert:
+                    if (game.HasWon)
                     {
-                        case 1:
-                            return DefaultTombolaOnePrize;
-                        case 2:
-                            return DefaultTombolaTwoPrize;
-                        default:
-                            return DefaultTombolaThreePrize;
+                        return SelectWinHistoryTemplate(game.Prizes.Count);
                     }
 
-                case Models.Jeux.TombolaGame.TombolaState.FiniGagnantAttenteRecuperationLot:
-                    switch (game.Prizes.Count)
-                    {
-                        case 1:
-                            return WinTombolaOnePrize;
-                        case 2:
-                            return WinTombolaTwoPrize;
-                        default:
-                            return WinTombolaThreePrize;
-                    }
-
-
-                // A revealed result uses the win-history cells only when HasWon is true; a
-                // revealed loss drops through to the default cells below.
-                case Models.Jeux.TombolaGame.TombolaState.FiniResultatDecouvert:
-                    if ((game).HasWon)
-                    {
-                        switch (game.Prizes.Count)
-                        {
-                            case 1:
-                                return WinHistoryTombolaOnePrize;
-                            case 2:
-                                return WinHistoryTombolaTwoPrize;
-                            default:
-                                return WinHistoryTombolaThreePrize;
-                        }
-                    }
-
-                    switch (game.Prizes.Count)
-                    {
-                        case 1:
-                            return DefaultTombolaOnePrize;
-                        case 2:
-                            return DefaultTombolaTwoPrize;
-                        default:
-                            return DefaultTombolaThreePrize;
-                    }
-            }
-
-            // Reached for any status not listed above, giving an empty template.
-            return new DataTemplate();
+                    return SelectDefaultTemplate(game.Prizes.Count);
+
+                // Any status not listed above is still shown, with the neutral default cells and
+                // whatever the game's HasWon value is.
+                default:
+                    return SelectDefaultTemplate(game.Prizes.Count);
+            }
         }
     }
 }
